The tutorial works out where to place its tips three times with the same "above this element, shifted left by part of its width" arithmetic, each copy pasted with small differences. Unify this so every step places its tip the same way. Tip positions must not change.

In LateUpdate, three tutorial steps each build a Vector2 for TipsHandler.ShowTips by hand. Case 0 takes the palette's RectTransform and subtracts a quarter of its width from its local x. Case 2 takes the confirm button's RectTransform and subtracts half its width. Case 3 takes the palette's RectTransform again with no horizontal shift. All three add the rect's height to its local y. Apart from which rect is used, the only thing that varies is how much of the width is subtracted. Each copy still needs its own local variable for the rect and its own position variable. Case 3 even reuses PaletteRect, which is declared in case 0 and only shares scope because of how a switch works in C#. That coupling is fragile, and the duplicated formula is easy to get out of step.

I want one small static helper that takes the RectTransform and a width fraction and returns the point above it. Each case then calls ShowTips with the rect and a fraction of 0.25, 0.5 or 0. I prefer a fraction over a divisor because case 3 has no shift, and a divisor cannot express zero cleanly. I prefer a fraction over a raw x offset because a raw offset would still make each caller repeat rect.rect.width. With the rect passed in directly, the locals PaletteRect, confirmButtonRect and the three position variables all disappear, and so does the cross-case reuse.

The results must be identical. Multiplying by 0.25 or 0.5 is exact in floating point, just as dividing by 4 or 2 is. Subtracting width times 0 leaves x unchanged. For a palette at (0, -400) that is 800 by 100, case 0 gives (-200, -300) today, and with a fraction of 0.25 it still gives -200 for x and -400 + 100 = -300 for y. In case 3 the same palette gives (0, -300) both before and after.

The worked example comment moves onto the helper and is reworded in terms of the fraction. Nothing about listeners, the completion flags or the step order changes, and nothing public changes. A test could show each tip and check that the position passed to TipsHandler still matches the old formula for a known rect.

@@ -240,11 +240,7 @@
 			switch(TutorialsCompleted)
 			{
 				case 0:
-					RectTransform PaletteRect = Palette.Instance.gameObject.GetComponent<RectTransform>();
-					// Example: a palette at (0, -400) that is 800 by 100 gives a tip target of
-					// (-200, -300).
-					Vector2 position0 = new Vector2(PaletteRect.localPosition.x - (PaletteRect.rect.width/4), PaletteRect.localPosition.y + PaletteRect.rect.height);
-					isTutorialShown = TipsHandler.ShowTips(tipSelectColor, position0);
+					isTutorialShown = TipsHandler.ShowTips(tipSelectColor, TipPositionAbove(Palette.Instance.gameObject.GetComponent<RectTransform>(), 0.25f));
 					isCurrentTutorialCompleted = false;
 					if (!isTutorialHiddenForVisualization)
 					{
@@ -265,9 +261,7 @@
 					isTutorialHiddenForVisualization = false;
 					break;
 				case 2:
-					RectTransform confirmButtonRect = HUD.Instance.confirmButton.GetComponent<RectTransform>();
-					Vector2 position2 = new Vector2(confirmButtonRect.localPosition.x - (confirmButtonRect.rect.width/2), confirmButtonRect.localPosition.y + confirmButtonRect.rect.height);
-					isTutorialShown = TipsHandler.ShowTips(tipTapToPaint, position2);
+					isTutorialShown = TipsHandler.ShowTips(tipTapToPaint, TipPositionAbove(HUD.Instance.confirmButton.GetComponent<RectTransform>(), 0.5f));
 					isCurrentTutorialCompleted = false;
 					if (!isTutorialHiddenForVisualization)
 					{
@@ -277,9 +271,7 @@
 
 					break;
 				case 3:
-					PaletteRect = Palette.Instance.gameObject.GetComponent<RectTransform>();
-					Vector2 position3 = new Vector2(PaletteRect.localPosition.x, PaletteRect.localPosition.y + PaletteRect.rect.height);
-					isTutorialShown = TipsHandler.ShowTips(tipSkipTimer, position3);
+					isTutorialShown = TipsHandler.ShowTips(tipSkipTimer, TipPositionAbove(Palette.Instance.gameObject.GetComponent<RectTransform>(), 0f));
 					isCurrentTutorialCompleted = false;
 					SkipTimerStartTime = System.DateTime.Now.AddSeconds(MinDelayForSkipTimer);
 					if (!isTutorialHiddenForVisualization)
@@ -297,6 +289,13 @@
 		}
 	}
 
+	// Places a tip just above the given rect, shifted left by the given fraction of its width.
+	// Example: a rect at (0, -400) that is 800 by 100 with a fraction of 0.25 gives (-200, -300).
+	static Vector2 TipPositionAbove(RectTransform rect, float widthFraction)
+	{
+		return new Vector2(rect.localPosition.x - (rect.rect.width * widthFraction), rect.localPosition.y + rect.rect.height);
+	}
+
 	System.DateTime TutorialBlockStartTime = System.DateTime.MinValue;
 	public System.DateTime TutorialBlockEndTime
 	{
